While a moving grid object slides into a new cell, its whole-cell position already names the destination, but its local offset (plus or minus 1, easing to 0) keeps it drawn over the cell it came from. The ground transform is still reshaped by the destination cell's surface. So for the first half of every step the object is placed and tilted by the wrong surface, and its render position and ground normal are wrong. The surface used should be the one of the cell the object is actually drawn over, switching at the cell boundary.

UpdateRenderGroundPosition builds the cached ground matrix in three stages. It starts from identity, sets the translation to the world position from GetWorldPosition, and then asks the world for the surface object of the cell at m_anGridPos[0], m_anGridPos[1]. If that cell has a surface, the surface's TransformPointOnSurface reshapes the matrix. Last, the touch scale is applied. UpdateShapePosition hands the result to the shape, and GetRenderPosition and GetGroundNormal read their values from the same cached matrix.

The world position is not the same thing as the whole cell. GetWorldPosition adds the fractional local offset to the cell index and the origin offset. The documentation on m_afLocalOffset states that the moveable subclass sets the offset to plus or minus 1 when the object enters a new cell and then eases it back to 0. When a block moves from cell 2 to cell 3 along X, the grid position becomes 3 at once and the offset becomes -1, so its world position is still exactly that of cell 2. The surface lookup, however, uses only the whole cell, so it fetches cell 3's surface while the translation in the matrix sits over cell 2.

That mismatch is the bug. The surface transform is applied to a point that lies outside the cell it belongs to. A slope or raised surface on the destination cell is probably evaluated past its own edge, and a flat destination cell strips the shape of the tilt and height of the cell it is still visibly on. The shape snaps onto the destination surface at the very start of the move, and the normal and render position that other code reads from the matrix are wrong for the same frames. Stone blocks, for instance, read both GetRenderPosition and GetGroundNormal, so the wrong values reach more than just the mesh.

The fix is to choose the surface by the cell that actually holds the rendered point. The cell index and the offset are in the same units. GetWorldPosition turns a cell index into a world coordinate by adding the origin offset, and an origin offset such as -7.5 suggests that cells are one unit wide and centred on their whole positions. The cell containing the point is then the whole cell plus the offset rounded to the nearest integer. An offset of -1 gives the previous cell, an offset of -0.4 gives the object's own cell, and the switch happens at the shared boundary, where neighbouring surfaces should probably meet.

I am not blending the two neighbouring surfaces. TransformPointOnSurface takes a whole matrix and gives back a whole matrix, so interpolating two results would mean interpolating rotations, and nothing in this class does that. Picking the cell under the point is also what a static object already gets: at offset 0 the rounded cell is its own cell, so objects that never move behave exactly as before.

I am also not using GetWorldPosition to derive the cell. It is virtual and already has the origin offset and Y mixed in, so converting back would mean subtracting GetOriginOffsetX and rounding a value that subclasses might change. Working from m_anGridPos and m_afLocalOffset directly stays in grid units and avoids any floating point drift from the origin offset.

For rounding I use System.Math.Floor of the offset plus 0.5, cast to int. Math.Round rounds halves to even by default, which would make the exact midpoint go one way for +0.5 and the same way for -0.5 only by accident of parity, and that is awkward to reason about. Floor of x plus 0.5 always rounds halves upward: +0.5 goes to the neighbour at +1, and -0.5 stays at 0. The choice is only visible at a single frame where the point lies exactly on the boundary, and both surfaces should agree there. I write System.Math in full instead of adding a using directive. The file imports Sce.PlayStation.Core, and an unqualified Math next to that namespace is something I would rather not risk being ambiguous.

I put the rounding behind a small protected method that reports the surface cell for X and Z through out parameters, matching the style of GetOccupiedSquare. A private static helper does the per-axis rounding. Subclasses that override UpdateShapePosition or want the same cell for effects can then reuse the method instead of repeating the arithmetic.

Here are two worked examples. First, an object at cell X 3, Z 5 with offsets -1 and 0 has world X equal to 2 plus the origin offset. Today the surface comes from cell (3,5). With the change, X rounds from -1 + 0.5 = -0.5 down to -1, so the surface comes from (2,5), matching the translation. Second, the same object half a frame later at offset -0.3 gives floor(0.2) = 0, so cell (3,5) is used both today and after the change. A resting object at offset 0 always maps to its own cell.

There are some edge cases. An object on the outermost row that has just moved inward will, for half a step, look up the cell it came from. That cell was valid a moment earlier, so the lookup stays inside the grid. Larger offsets are not produced by the moveable subclass as documented, but the rounding handles any magnitude, so an object pushed two cells in one go would still look up the cell under it. GetGridSurfaceObject probably returns null for cells with no surface, and that falls through to a plain translation just as it does now. I still need to check that it tolerates indices outside the grid, because a subclass could in principle set a stray offset. The touch scale is applied after the surface step exactly as before, and the matrix is still rebuilt from identity each frame, so nothing accumulates.

Callers see no change in names or signatures. The logical occupancy is untouched: GetOccupiedSquare, IsPrimaryOccupiedSquare and the grid collision code keep using m_anGridPos, which is correct because the object already owns its destination cell for collision. Only the render matrix, and with it the render position and ground normal, follows the visible point. The comments on m_afLocalOffset, in UpdateRenderGroundPosition, in GetRenderPosition and in GetGroundNormal speak of the object's own whole cell or of an unspecified surface transform. Those comments have to say which cell's surface is meant now, or they will mislead the next reader.

A test should place an object whose cell and neighbour have surfaces with different transforms. With the offset set to -1 through Move and one Update run, GetRenderPosition and GetGroundNormal should equal what the neighbour's surface gives for that point. At an offset of -0.4 they should equal the own cell's result. At exactly -0.5 and +0.5 the test should pin down the own cell and the positive neighbour respectively. A fourth case should confirm that an offset of 0 matches the current behaviour for a cell with and without a surface.

@@ -22,7 +22,9 @@
 		protected int[]								m_anGridPos = new int[2];
 		/// <summary>
 		/// Fractional offset from the cell, using the same X/Z indexing; the moveable subclass sets
-		/// it to plus or minus 1 when entering a new cell and eases it back to 0.
+		/// it to plus or minus 1 when entering a new cell and eases it back to 0. While it is non-zero
+		/// the object is drawn over the cell the offset rounds to, and that cell's surface shapes the
+		/// render matrix, even though m_anGridPos already names the destination.
 		/// </summary>
 		protected float[]							m_afLocalOffset = new float[2];
 		protected float								m_fPosY;
@@ -141,7 +143,8 @@
 		public void GetRenderPosition(out Vector3 pvPosOut)
 		{
 			// Reads the translation of the cached matrix, so the result reflects the last
-			// UpdateShapePosition, including any surface transform, and not the current offsets.
+			// UpdateShapePosition, including the transform of the surface under the rendered point,
+			// and not the current offsets.
 			Vector3 vTrans = m_mRenderGroundPos.AxisW;
 			pvPosOut.X = vTrans.X;
 			pvPosOut.Y = vTrans.Y;
@@ -150,8 +153,9 @@
 		
 		public void GetGroundNormal(out Vector3 pvNormalOut)
 		{
-			// The Y axis of the cached matrix, after any surface transform, serves as the ground
-			// normal.
+			// The Y axis of the cached matrix, after the transform of the surface the rendered point
+			// lies on, serves as the ground normal, so an object still sliding out of its previous
+			// cell reports that cell's normal.
 			Vector3 vNormal = m_mRenderGroundPos.AxisY;
 			pvNormalOut.X = vNormal.X;
 			pvNormalOut.Y = vNormal.Y;
@@ -416,9 +420,14 @@
 			Galbenor.LlMath.Matrix4SetIdentity(out m_mRenderGroundPos);
 			Galbenor.LlMath.Matrix4SetTranslation(ref m_mRenderGroundPos, ref vPos);
 
-			// The surface of the object's own whole cell reshapes the matrix; with no surface, the
+			// The surface of the cell the rendered point actually lies in reshapes the matrix. While
+			// a moving object eases its local offset from plus or minus 1 back to 0, that is still
+			// the cell it came from and not the whole cell in m_anGridPos; with no surface there, the
 			// matrix stays a plain translation.
-			CSurfaceObject pSurface = m_pWorld.GetGridSurfaceObject(m_anGridPos[0], m_anGridPos[1]);
+			int nSurfaceCellX;
+			int nSurfaceCellZ;
+			GetSurfaceCell(out nSurfaceCellX, out nSurfaceCellZ);
+			CSurfaceObject pSurface = m_pWorld.GetGridSurfaceObject(nSurfaceCellX, nSurfaceCellZ);
 			if(pSurface != null)
 			{
 				pSurface.TransformPointOnSurface(out m_mRenderGroundPos, ref m_mRenderGroundPos);
@@ -428,6 +437,25 @@
 			{
 				Galbenor.LlMath.Matrix4Scale(out m_mRenderGroundPos, ref m_mRenderGroundPos, 1.0f, 1.1f, 1.0f);
 			}
+		}
+		
+		/// <summary>
+		/// Reports the cell that holds the rendered point: the whole cell plus the local offset
+		/// rounded to the nearest cell. Cells are one unit wide around their whole positions, so an
+		/// offset from -0.5 up to but not including 0.5 stays in the object's own cell. Collision and
+		/// occupancy keep using m_anGridPos; only the render surface follows this cell.
+		/// </summary>
+		protected void GetSurfaceCell(out int pnCellXOut, out int pnCellZOut)
+		{
+			pnCellXOut = m_anGridPos[0] + RoundOffsetToCells(m_afLocalOffset[0]);
+			pnCellZOut = m_anGridPos[1] + RoundOffsetToCells(m_afLocalOffset[1]);
+		}
+		
+		private static int RoundOffsetToCells(float fOffset)
+		{
+			// Halves always round upward, so the boundary frame picks the same cell whatever the
+			// sign or parity: 0.5 gives 1, -0.5 gives 0 and -1 gives -1.
+			return (int)System.Math.Floor(fOffset + 0.5f);
 		}
 		
 		/// <summary>
